The constructor spells its lookup data in longhand. Every colour constant is typed as a 0–255 value divided by 255 for each channel, such as 237f/255f or 1 for a full channel. That makes the RGB values hard to read and compare, and nothing catches a slip like 265f/255f. The language table is built from a run of separate Add calls on a dictionary created empty. I want both written as the values they are, with the same effect. Every colour must keep exactly the float it has today, and the dictionary must still reject duplicate languages.

The constructor assigns twenty-four colour fields. Each one is built with Unity's `Color` constructor from channel fractions written out by hand: `RARE_COLOR_1` is `new Color(237f/255f, 232f/255f, 210f/255f, 1)`. A comment above the block explains why. Designers think in 0–255 channel values, while `Color` takes floats from 0 to 1, so every channel carries its own `/255f`. The intent is fine, but the notation buries the numbers that matter under repeated division.

The notation is also inconsistent. Where a channel is full or empty, the division is dropped and a bare `1` or `0` appears instead. `RARE_COLOR_TEXT_LIGHT_4` is `(193f/255f, 100f/255f, 1, 1)` and `RARE_COLOR_TEXT_LIGHT_5` is `(1, 156f/255f, 0, 1)`. A reader scanning for "255, 156, 0" has to translate in their head. `WHITE_TEXT_COLOR` goes the other way and writes `255f/255f` literally. Three spellings of the same idea sit within a few lines of each other.

UnityEngine already has the type that matches how these values are thought about: `Color32`, which holds four bytes. The file already imports UnityEngine, so nothing new is needed. `Color32` converts implicitly to `Color`, and that conversion divides each byte by 255f. So `RARE_COLOR_1 = new Color32(237, 232, 210, 255)` assigned to a `Color` field stores `237/255f`, `232/255f`, `210/255f` and `255/255f`. That is exactly what the current expression produces.

I want to be sure the floats are bit-for-bit identical and not merely close, because these colours may be compared or serialised somewhere. The current code computes `237f/255f`, a float literal divided by a float literal. The conversion computes the byte 237 divided by `255f`. The byte is promoted to float, giving 237.0f, then divided by 255f. The operands are the same and the operation is the same, so the result is the same single-precision value, about 0.929. For the full channels the current code writes `1`, which is exactly 1f. The conversion gives `255/255f`, which is also exactly 1f because 255 is exactly representable. Take `RARE_COLOR_TEXT_LIGHT_5` as a second example. Today it is (1, 156f/255f, 0, 1). As `new Color32(255, 156, 0, 255)` it converts to (1f, 156/255f, 0f, 1f), so each component matches. The zero channel is `0/255f`, which is 0f.

`Color32`'s constructor takes bytes. Integer literals such as 237 are constant expressions within byte range, and C# converts them implicitly, so no casts are needed. A typo like 265 becomes a compile error instead of a silently out-of-range float above 1. That is a small but real gain over the fraction form.

The only behavioural wrinkle is alpha. Twenty-two of the colours pass alpha 1 explicitly, which becomes 255. `WHITE_TEXT_COLOR` and `RED_TEXT_COLOR` use the three-argument `Color` constructor, which defaults alpha to 1, and a comment says so. `Color32` has no three-argument constructor, so those two must spell alpha out as 255. Once converted that is again exactly 1f. The comment next to them has to change, because the fact it states no longer applies. It should say instead that alpha is written out as 255. `WHITE_TEXT_COLOR` becomes (255, 249, 222, 255), which reads far better than `255f/255f`.

I am keeping every field typed as `Color`. Changing the declarations to `Color32` would look tidier. But callers probably assign these to UI text colours and may mutate copies, for example by setting `.a` to a float. A `Color32` field would change the component type to byte and break such code. Only the right-hand side of each assignment changes. The field types, names and readonly-ness stay as they are. Everything that reads `Main.consts.RARE_COLOR_3` today gets the same `Color` value.

I considered two other routes. `ColorUtility.TryParseHtmlString` with hex strings reads well to designers, but it parses at runtime and reports failure through a bool that would have to be checked. It would also turn a compile-time typo into a silent black colour. A small private helper taking three ints would work, but it adds a method just to reimplement a conversion Unity already provides. `Color32` is the built-in, cheapest and most checkable option.

The channel comment above the block also has to be rewritten. It currently says the values are written as 0–255 values divided by 255. After the change it should say they are written as 0–255 bytes in `Color32`, and that assigning to a `Color` field divides each by 255. The reason behind the comment still holds; only the mechanism changes.

The language table is the second longhand construction. The dictionary is created empty with `new Dictionary<LanguageType, string>()`, and then eleven `languageType.Add(...)` statements follow, each repeating the field name. A collection initializer is the standard C# form for this. It lists the pairs inside braces directly after the `new` expression, so the table reads as a table.

The comment there carries a real requirement: adding a language twice must throw. A collection initializer compiles to exactly those `Add` calls in the same order, so a duplicate key still raises `ArgumentException` during construction. I am deliberately not using the index-initializer form `[LanguageType.Chinese] = "zh_CN"`. It goes through the indexer setter and would silently overwrite a duplicate, which would weaken the check the comment promises. The mixed-case values such as "FR", "ES" and "TR" stay character for character. The comment says they must match `Fg_language` property names exactly, case included. I adjust that comment so it says the initializer calls `Add` for each entry, and keep its point about case and duplicates.

Nothing else in the constructor moves. The order of assignments stays the same, with colours before the language table and the language table before the trash and slack-off constants. None of these depend on each other anyway. The static mutable members such as `NPC_LEAVE_TIME` and `DIALOG_ADD_FAVORABLE` are untouched. Code elsewhere writes to them at runtime, and tests do too, so they must stay as they are.

A test should pin down exact equality, not approximate equality. Unity's `Color ==` operator compares with a tolerance, so a test using it would pass even if a channel drifted by one step. The test should construct a `Consts` and compare `r`, `g`, `b` and `a` of each colour field against the old literal expressions with float equality. Examples are `RARE_COLOR_1.r == 237f/255f`, `RARE_COLOR_TEXT_LIGHT_4.b == 1f`, `RARE_COLOR_TEXT_LIGHT_5.b == 0f`, and `WHITE_TEXT_COLOR.a == 1f`. Constructing `Consts` directly avoids the play-mode guard in `Instance()`. For the dictionary, the test should check that it holds eleven entries and that each `LanguageType` maps to its current string. "FR" and "pt_BR" are worth checking explicitly because their casing is the fragile part.

@@ -221,34 +221,35 @@
             OVER = "over";
             STRUGGLE = "struggle";
 
-            // Channels are written as 0–255 values divided by 255 because Unity's Color takes
-            // floats from 0 to 1.
-            RARE_COLOR_1 = new Color(237f/255f, 232f/255f, 210f/255f, 1);
-            RARE_COLOR_2 = new Color(151f/255f, 183f/255f, 168f/255f, 1);
-            RARE_COLOR_3 = new Color(150f/255f, 163f/255f, 176f/255f, 1);
-            RARE_COLOR_4 = new Color(182f/255f, 148f/255f, 189f/255f, 1);
-            RARE_COLOR_5 = new Color(221f/255f, 139f/255f, 78f/255f, 1);
-            RARE_COLOR_TEXT_DARK_1 =new Color(148f/255f, 100f/255f, 56f/255f, 1);
-            RARE_COLOR_TEXT_DARK_2 =new Color(79f/255f, 155f/255f, 104f/255f, 1);
-            RARE_COLOR_TEXT_DARK_3 =new Color(79f/255f, 107f/255f, 156f/255f, 1);
-            RARE_COLOR_TEXT_DARK_4 =new Color(126f/255f, 81f/255f, 156f/255f, 1);
-            RARE_COLOR_TEXT_DARK_5 =new Color(231f/255f, 150f/255f, 22f/255f, 1);
-            RARE_COLOR_TEXT_DARK_6 =new Color(159f/255f, 46f/255f, 53f/255f, 1);
-            RARE_COLOR_TEXT_LIGHT_1 =new Color(183f/255f, 162f/255f, 135f/255f, 1);
-            RARE_COLOR_TEXT_LIGHT_2 =new Color(79f/255f, 173f/255f, 110f/255f, 1);
-            RARE_COLOR_TEXT_LIGHT_3 =new Color(78f/255f, 150f/255f, 221f/255f, 1);
-            RARE_COLOR_TEXT_LIGHT_4 =new Color(193f/255f, 100f/255f, 1, 1);
-            RARE_COLOR_TEXT_LIGHT_5 =new Color(1, 156f/255f, 0, 1);
-            RARE_COLOR_TEXT_LIGHT_6 =new Color(226f/255f, 37f/255f, 37f/255f, 1);
-            QUALITY_COLOR_TEXT_1 = new Color(162f/255f, 128f/255f, 104f/255f, 1);
-            QUALITY_COLOR_TEXT_2 = new Color(96f/255f, 112f/255f, 132f/255f, 1);
-            QUALITY_COLOR_TEXT_3 = new Color(236f/255f, 146f/255f, 29f/255f, 1);
-            QUALITY_COLOR_TEXT_4 = new Color(193f/255f, 67f/255f, 242f/255f, 1);
-            QUALITY_COLOR_TEXT_5 = new Color(222f/255f, 94f/255f, 254f/255f, 1);
-            
-            // The three-argument Color constructor sets alpha to 1.
-            WHITE_TEXT_COLOR =  new Color(255f/255f, 249f/255f, 222f/255f);
-            RED_TEXT_COLOR =  new Color(207f/255f, 20f/255f, 33f/255f);
+            // Channels are written as 0–255 bytes in Color32. Assigning a Color32 to a Color field
+            // divides each channel by 255, giving the floats from 0 to 1 that Unity's Color takes.
+            RARE_COLOR_1 = new Color32(237, 232, 210, 255);
+            RARE_COLOR_2 = new Color32(151, 183, 168, 255);
+            RARE_COLOR_3 = new Color32(150, 163, 176, 255);
+            RARE_COLOR_4 = new Color32(182, 148, 189, 255);
+            RARE_COLOR_5 = new Color32(221, 139, 78, 255);
+            RARE_COLOR_TEXT_DARK_1 = new Color32(148, 100, 56, 255);
+            RARE_COLOR_TEXT_DARK_2 = new Color32(79, 155, 104, 255);
+            RARE_COLOR_TEXT_DARK_3 = new Color32(79, 107, 156, 255);
+            RARE_COLOR_TEXT_DARK_4 = new Color32(126, 81, 156, 255);
+            RARE_COLOR_TEXT_DARK_5 = new Color32(231, 150, 22, 255);
+            RARE_COLOR_TEXT_DARK_6 = new Color32(159, 46, 53, 255);
+            RARE_COLOR_TEXT_LIGHT_1 = new Color32(183, 162, 135, 255);
+            RARE_COLOR_TEXT_LIGHT_2 = new Color32(79, 173, 110, 255);
+            RARE_COLOR_TEXT_LIGHT_3 = new Color32(78, 150, 221, 255);
+            RARE_COLOR_TEXT_LIGHT_4 = new Color32(193, 100, 255, 255);
+            RARE_COLOR_TEXT_LIGHT_5 = new Color32(255, 156, 0, 255);
+            RARE_COLOR_TEXT_LIGHT_6 = new Color32(226, 37, 37, 255);
+            QUALITY_COLOR_TEXT_1 = new Color32(162, 128, 104, 255);
+            QUALITY_COLOR_TEXT_2 = new Color32(96, 112, 132, 255);
+            QUALITY_COLOR_TEXT_3 = new Color32(236, 146, 29, 255);
+            QUALITY_COLOR_TEXT_4 = new Color32(193, 67, 242, 255);
+            QUALITY_COLOR_TEXT_5 = new Color32(222, 94, 254, 255);
+            
+            // Color32 has no three-argument constructor, so alpha is written out as 255, which is 1
+            // once converted to Color.
+            WHITE_TEXT_COLOR = new Color32(255, 249, 222, 255);
+            RED_TEXT_COLOR = new Color32(207, 20, 33, 255);
             
             
             
@@ -256,20 +257,22 @@
 
             #region 语言
         //维护枚举和列名
-            languageType = new Dictionary<LanguageType, string>();
-            // Each value must equal a Fg_language property name, case included. Dictionary.Add
-            // throws if a language is added twice.
-            languageType.Add(LanguageType.Chinese, "zh_CN");
-            languageType.Add(LanguageType.TraditionalChinese, "zh_TW");
-            languageType.Add(LanguageType.English, "en");
-            languageType.Add(LanguageType.Japanese, "ja");
-            languageType.Add(LanguageType.Korean, "ko");
-            languageType.Add(LanguageType.German, "de");
-            languageType.Add(LanguageType.Russian, "ru");
-            languageType.Add(LanguageType.French, "FR");
-            languageType.Add(LanguageType.LatinSpanish, "ES");
-            languageType.Add(LanguageType.BrazilianPortuguese, "pt_BR");
-            languageType.Add(LanguageType.Turkish, "TR");
+            // Each value must equal a Fg_language property name, case included. The initializer
+            // calls Dictionary.Add for every entry, so a language listed twice still throws.
+            languageType = new Dictionary<LanguageType, string>
+            {
+                { LanguageType.Chinese, "zh_CN" },
+                { LanguageType.TraditionalChinese, "zh_TW" },
+                { LanguageType.English, "en" },
+                { LanguageType.Japanese, "ja" },
+                { LanguageType.Korean, "ko" },
+                { LanguageType.German, "de" },
+                { LanguageType.Russian, "ru" },
+                { LanguageType.French, "FR" },
+                { LanguageType.LatinSpanish, "ES" },
+                { LanguageType.BrazilianPortuguese, "pt_BR" },
+                { LanguageType.Turkish, "TR" }
+            };
             #endregion
 
 
